Callers of WaitForQueryResponse cannot tell whether the wait ended because the timeout ran out or because their cancellation token fired: both come back as null. A caller that is shutting down or abandoning a request needs to know it was cancelled, not that the response never arrived. Add an opt-in way to have cancellation surface as an OperationCanceledException, while keeping today's null-on-cancel behaviour as the default.

Today WaitForQueryResponse races taskCompletionSource.Task against Task.Delay(timeout, Token) with Task.WhenAny. WhenAny never throws for a cancelled participant. It just hands back whichever task finished first. When Token fires, the delay task finishes in the Canceled state, it is not the completion source's task, and the method falls through to return null. The comment above the WhenAny call says so. That makes cancellation indistinguishable from a timeout. The catch for OperationCanceledException that rethrows is there, but nothing in the try block can reach it for a cancelled token.

I want an optional parameter, throwOnCancellation, defaulting to false, so every existing call compiles and behaves exactly as now. When it is true and the wait ended because the delay task was cancelled, the method throws new OperationCanceledException(Token). The existing catch (OperationCanceledException) { throw; } then lets it out unchanged, and the finally block still unsubscribes the handler. To know why the delay won, I keep a reference to the delay task and check IsCanceled on it. I don't call Token.ThrowIfCancellationRequested() after the fact, because that would also throw when the timeout had already elapsed and the token was only cancelled a moment later. Checking the delay task's own state ties the exception to what actually ended the wait.

Edge cases. If the token is already cancelled on entry, Task.Delay returns an already-cancelled task. If the completion source has also already been completed, WhenAny picks the first completed task in argument order, which is the response. A result that has arrived still wins over cancellation. With timeout -1 the delay only ends through cancellation, so with the flag on the method either returns the response or throws and never returns null. A negative timeout other than -1 still makes Task.Delay throw ArgumentOutOfRangeException. That still goes to the general catch, gets logged, and returns null, as before. The timeout path is untouched: a delay that runs out is RanToCompletion, not Canceled, so it still yields null regardless of the flag.

For example, WaitForQueryResponse(token, 5000) with the token cancelled after 100 ms and no matching response returns null today and still returns null. WaitForQueryResponse(token, 5000, true) in the same situation throws OperationCanceledException carrying token. WaitForQueryResponse(CancellationToken.None, 30, true) with no response returns null after 30 ms, as it does without the flag. The XML doc needs to describe the new parameter, and the inline comment about cancellation ending in null has to be made conditional so it stays true.

Tests should pin down four things. With the flag off, cancellation still gives null. With the flag on, cancellation throws OperationCanceledException whose CancellationToken is the passed token. With the flag on, a plain timeout still gives null. A response that is already set before an already-cancelled token is observed is returned rather than thrown.

@@ -51,20 +51,34 @@
         /// timeout goes straight to Task.Delay, which reads it as milliseconds, so the default of
         /// 30 waits 30 ms.
         /// </summary>
-        public async Task<ExecuteQueryResponseEventArgs> WaitForQueryResponse(CancellationToken Token, int timeout = 30)
+        /// <param name="Token">Ends the wait early when cancelled.</param>
+        /// <param name="timeout">How long to wait, in milliseconds.</param>
+        /// <param name="throwOnCancellation">
+        /// When false (the default) a cancelled Token ends in null, the same as a timeout. When
+        /// true a cancelled Token throws OperationCanceledException, so callers can tell a
+        /// cancelled wait from one that timed out. A response that has already arrived still wins.
+        /// </param>
+        public async Task<ExecuteQueryResponseEventArgs> WaitForQueryResponse(CancellationToken Token, int timeout = 30, bool throwOnCancellation = false)
         {
             using (var monitor = new JaegerMonitor())
             {
                 try
                 {
                     // WhenAny does not throw when Token is cancelled; it returns the cancelled
-                    // delay task, so cancellation also ends in null, the same as a timeout.
-                    var taskToComplete = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(timeout, Token));
+                    // delay task. By default cancellation therefore ends in null, the same as a
+                    // timeout; with throwOnCancellation it throws OperationCanceledException.
+                    var delayTask = Task.Delay(timeout, Token);
+                    var taskToComplete = await Task.WhenAny(taskCompletionSource.Task, delayTask);
 
                     if (taskToComplete == taskCompletionSource.Task)
                     {
                         ExecuteQueryResponseEventArgs result = await taskCompletionSource.Task;
                         return result;
+                    }
+
+                    if (throwOnCancellation && delayTask.IsCanceled)
+                    {
+                        throw new OperationCanceledException(Token);
                     }
 
                     return null;
